The grid cell for the alarm-sender channels shows only an ellipsis button. A user cannot tell whether any channels are configured without opening the dialog for each row. The cell should say in read-only text how many channels the list holds. It should say clearly when there are none, and when the value is not a channel list at all. The text must be up to date once the dialog is confirmed, and hovering over the button should explain what it does. The dialog must remain the only way to change the value.

The editor set up in Initialize is a RepositoryItemButtonEdit whose TextEditStyle is HideTextEditor, with a single ellipsis button. That keeps people from typing into a value that has no typed form, but it also takes away the only area where the cell could say anything. A row with no channels and a row with a dozen look the same, and the button has no hint about what it opens.

This descriptor is registered for the ChannelsAlarmSender property of both EspaMasterComponent and EspaSlaveComponent. Whatever the cell shows therefore appears in both places, which suits me, because the question "is anything configured here?" is the same for a master and a slave. The wording has to stay neutral between the two, so it speaks only of channels.

The simplest step is to switch to DisableTextEditor, which shows text but does not let the user edit it. On its own that is not enough. The editor would fall back on its default rendering of the list object, which is probably a type name, and a type name is worse than an empty cell. I need to supply the text myself, and the repository item's CustomDisplayText event is the natural hook. It changes only what is displayed, so the edit value stays the channel list and nothing that is posted or stored changes.

I considered a custom format provider on DisplayFormat, but that needs an extra formatter class for what is a single conversion. Listing the channels themselves in the cell would say more than a count. However, I would have to assume how a single channel describes itself, and a long list would not fit in a grid row anyway. A count answers the first question a user has, and the dialog answers the rest.

For counting I do not want to assume a particular member on EspaAlarmSenderChannelList. GetChannelSummary takes the value as an object and asks for ICollection first, using its Count. If that interface is missing it walks the value as an IEnumerable. A list class probably offers at least one of these. If it offers neither, the cell says "(channels)", which is vague but not wrong. Testing through object also keeps the casts valid however the list class is declared.

Three kinds of value need care. A null or DBNull value gives "(none)", and so does a list with zero entries, because to the user both mean that no channels are set. A value of some other type is different: the comment in ButtonPressed says the cast yields null there and the dialog starts from null. Showing "(none)" would hide the fact that something is stored which confirming the dialog would replace, so the cell shows "(not a channel list)" instead.

Take a list with three entries. Under the present lines the text box is hidden and the cell offers just the button; under the new ones GetChannelSummary gets a count of 3 and the cell reads "3 channels". For a list with one entry the count is 1 and the text is "1 channel", which is why the singular has its own constant. A null value, which today looks exactly like the other two, reads "(none)".

Once text is visible, stale text becomes possible. When an editor is active, GetEditValue assigns the dialog's result to sender.EditValue. If the dialog hands back the same list instance after changing it in place, the editor probably sees no change of value and has no reason to rebuild its text. Whether EspaMasterChannelEditorForm works that way still has to be checked, but a Refresh on the editor after the assignment is cheap and harmless if it returns a new list. In the other branch the value goes through SetCellValue, which probably makes the grid redraw the cell, so I leave it alone.

The tooltip belongs to the same problem. With text beside it, the ellipsis is one part of a cell that otherwise cannot be edited, and a short "Edit the channels" on the EditorButton tells the user where to click. The comment on the text style has to change with it, since it speaks of a hidden text box. What it was there to say still holds: the button is the only way to change the value.

The new handler needs the same lifetime as the other two. Dispose already detaches ButtonClick and EditValueChanged from the repository item, so CustomDisplayText is detached next to them; otherwise the item would keep a reference to the descriptor after disposal. The header comment says that both handlers are unhooked, and that would become false, so I bring it in line and have it mention the summary as well.

A test should pin down the summary for null, DBNull, an empty list, one channel, several channels and a value of a foreign type, because those are the branches where the wording differs. By hand I would confirm that typing in the cell has no effect, and that the text follows the list after the dialog is confirmed with an editor open, including the case where only the contents of the list change. I would also look at a narrow column, where the short texts should still leave room for the button.

@@ -1,11 +1,14 @@
 /*
  * Edits an alarm-sender channel list in a vertical grid cell through a modal dialog opened by an
- * ellipsis button. Initialize builds the button editor and hooks its click and value-change
- * events. ButtonPressed shows EspaMasterChannelEditorForm and, on OK, GetEditValue writes the
- * result into the active editor or the focused cell; EditValueChanged then posts it to the grid.
- * InvokeEditorForm opens the same dialog without a grid cell, and Dispose unhooks both handlers.
+ * ellipsis button. The cell itself shows a read-only summary, such as the number of channels.
+ * Initialize builds the button editor and hooks its click, display-text and value-change events.
+ * ButtonPressed shows EspaMasterChannelEditorForm and, on OK, GetEditValue writes the result into
+ * the active editor or the focused cell; EditValueChanged then posts it to the grid.
+ * InvokeEditorForm opens the same dialog without a grid cell, and Dispose unhooks all three
+ * handlers.
  */
 using System;
+using System.Collections;
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +21,14 @@
 {
 	public class EditorDescriptorChannelsAlarmSender : EditorDescriptor
 	{
+		// Texts shown in the cell and on its button.
+		private const string NoChannelsText = "(none)";
+		private const string OneChannelText = "1 channel";
+		private const string ManyChannelsText = "{0} channels";
+		private const string UncountedChannelsText = "(channels)";
+		private const string ForeignValueText = "(not a channel list)";
+		private const string EditButtonToolTip = "Edit the channels";
+
 		public EditorDescriptorChannelsAlarmSender() : base() { }
 
 		protected override void Initialize(Type AType, object value, object AData)
@@ -27,13 +38,48 @@
 			this.CreateMultipleTimes = true;
 			RepositoryItemButtonEdit edit = new RepositoryItemButtonEdit();
 			EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
-			// With the text box hidden, the ellipsis button is the only way to change the value.
-			edit.TextEditStyle = TextEditStyles.HideTextEditor;
+			button.ToolTip = EditButtonToolTip;
+			// The text box shows a summary but takes no input, so the ellipsis button is the only
+			// way to change the value.
+			edit.TextEditStyle = TextEditStyles.DisableTextEditor;
+			edit.CustomDisplayText += new CustomDisplayTextEventHandler(ShowChannelSummary);
 			edit.Buttons.Clear();
 			edit.Buttons.Add(button);
 			edit.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
 			this.Editor = edit;
 			this.Editor.EditValueChanged += new EventHandler(EditValueChanged);
+		}
+
+		private void ShowChannelSummary(object sender, CustomDisplayTextEventArgs e)
+		{
+			// Only the displayed text is replaced, the edit value remains the channel list.
+			e.DisplayText = GetChannelSummary(e.Value);
+		}
+
+		private static string GetChannelSummary(object value)
+		{
+			if ((value == null) || (value == DBNull.Value))
+				return NoChannelsText;
+			// The dialog starts from null for such a value, so it must not look like an empty list.
+			if (!(value is EspaAlarmSenderChannelList))
+				return ForeignValueText;
+
+			int count = 0;
+			ICollection collection = value as ICollection;
+			IEnumerable items = value as IEnumerable;
+			if (collection != null)
+				count = collection.Count;
+			else if (items != null)
+			{
+				foreach (object item in items)
+					count++;
+			}
+			else
+				return UncountedChannelsText;
+
+			if (count == 0)
+				return NoChannelsText;
+			return (count == 1) ? OneChannelText : string.Format(ManyChannelsText, count);
 		}
 
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -61,7 +107,12 @@
 				// With an open editor, the value goes through it and raises EditValueChanged.
 				// Without one, the value is written straight into the focused row and record.
 				if (grid.ActiveEditor != null)
+				{
 					sender.EditValue = value;
+					// The same list instance with other contents may not count as a new value, so
+					// the summary is redrawn explicitly.
+					sender.Refresh();
+				}
 				else
 					grid.SetCellValue(grid.FocusedRow, grid.FocusedRecord, value);
 			}
@@ -102,6 +153,7 @@
 			if (Editor is RepositoryItemButtonEdit)
 			{
 				((Editor as RepositoryItemButtonEdit) as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+				(Editor as RepositoryItemButtonEdit).CustomDisplayText -= new CustomDisplayTextEventHandler(ShowChannelSummary);
 				((Editor as RepositoryItemButtonEdit) as RepositoryItem).EditValueChanged -= new EventHandler(EditValueChanged);
 			}
 			base.Dispose();
